Changes made on the serial settings page are lost if the user steps back in the wizard before moving forward. On return, the last saved settings or the wizard's current serial connection are loaded over them, and the page drops to simple mode, so changed advanced values are no longer in view. Changes that have not been handed to the wizard should still be there on return, in the same display mode. If the wizard has meanwhile been given a different serial connection, that one should be shown instead. With nothing changed, entering the page should work as it does today.

OnEnterPage treats every entry as if it were the first. When EnableLastSettings is on and a saved string exists, it writes LastSerialSettings into the control's settings object. When the wizard's ConnectionSettings is exactly a SerialSettings, it then puts a clone of that into the control. Neither step asks whether the control already holds something the user typed.

The other half of the problem is when the page gives its values up. Only GetNextPage stores them, first the string in LastSerialSettings and then the object in ConnectionSettings. Stepping back never goes through that, so whatever was changed exists only in the control, and the next OnEnterPage overwrites it without a word.

Take EnableLastSettings on, a saved string for COM3 and no connection in the wizard yet. The user enters, sees COM3, changes it to COM7, steps back to check an earlier choice and returns. Under the present lines the saved string is applied again and the port is COM3. The same happens with a wizard connection on COM3, only through the clone. If neither source exists, nothing is loaded and COM7 survives, so today the outcome depends on a preference that has nothing to do with stepping back.

The display mode adds to it. Each entry hides the reset button and forces simple mode, which makes sense for freshly loaded values. For values the user was in the middle of changing in advanced mode it is wrong, because the fields being worked on disappear. So when the edits stay, the mode and the button should stay with them, and when something is loaded the present behaviour should remain.

To decide whether there is anything to keep, I remember the settings string the control held when page and wizard last agreed, in syncedSettings, and compare it with the string the control gives now. GetNextPage already relies on that string to save the settings, so it is a fair measure of what the user would lose. A difference means edits the wizard does not have.

The obvious alternative is a flag set whenever the control reports a settings change. I don't like it here, because loading values may well raise the same notification, so I would need a second flag to mute it during loads. It would also count a value changed and then changed back. Comparing strings needs neither, and it covers any route by which the values change, a reset to defaults included.

Another route would be to store the values in the wizard on the way back. That would put half-finished input into ConnectionSettings and LastSerialSettings, possibly a port name too short for the page's own validation, and it would defeat the reason for the clone, which is to keep page edits off the wizard's object until GetNextPage. The unsaved state belongs to the page, so I keep it there.

Keeping edits must not hide a connection the wizard has been given in the meantime. For that I also remember the settings string of the wizard's serial connection at the same moment, in syncedConnection, or null if there was none. On return, if the wizard has a serial connection whose string differs, the edits refer to something outdated and the normal load runs. Starting from COM3 with an unsaved COM7, a wizard that now holds COM4 shows COM4, just as the present lines do.

If the wizard now holds no serial connection, the edits stay. That covers a user who tries another connection type for a moment and comes back: a connection of another type says nothing about the serial values. I compare strings rather than object references here as well, so an equal copy handed back by the wizard doesn't throw the edits away, and a change made inside the same object is still noticed.

The first entry has to load as before. syncedSettings is null until then, so HasEditsToKeep answers false at once and LoadSettings runs. The order inside it is unchanged: saved string first, wizard connection second, then the button hidden and simple mode set. The exact type check moves into GetSerialConnection because both the load and the comparison need it, and subclasses remain excluded. Focus goes to the control in either case.

I take the snapshot after loading, from the control itself, not from the source strings. If the settings class writes its string in a slightly different form from the one it read, comparing with the source would report an edit nobody made. RememberSyncedState therefore runs once LoadSettings has finished, with simple mode already set.

GetNextPage has to take the snapshot too. Once both values are stored, the wizard has everything, so coming back from a later page with nothing further changed should load the clone in simple mode, as now. Without this, the strings would still differ from those taken on entry, and once the wizard held a connection of another type the page would handle saved values as unsaved ones. The call sits after both assignments, so syncedConnection describes the object just handed over, and before the base class picks the next page.

Two assumptions need checking. ConnectionWizardForm creates this page with itself as parent, and the comment about the mode left last time suggests the instance is entered repeatedly, but if the form can be shown again after being cancelled, old edits would reappear with it. The settings string should also cover every field the control offers, because a field missing from it would not count as an edit on its own. The buttons should need no extra refresh when edits are kept, since the present path with neither source also loads nothing; that is probably right but worth a try by hand.

Tests should pin down the COM3 to COM7 case with the saved string as source and again with a wizard connection as source, each in advanced mode, expecting COM7 and advanced mode on return. Others should cover a replaced connection on COM4, a connection of another type in between, re-entry with nothing changed ending in simple mode, and re-entry after GetNextPage. One more should confirm that LastSerialSettings and ConnectionSettings stay untouched while edits are only being kept on the page.

@@ -2,9 +2,11 @@
  * Connection wizard page that edits serial port settings through an embedded settings control. On
  * entry it loads the last saved settings string when EnableLastSettings is on, then overrides it
  * with a copy of the wizard's current connection if that is exactly SerialSettings, and returns
- * the control to simple mode. ValidatePage requires a port name of at least four characters, and
- * each settings change asks the wizard to refresh its buttons. Moving forward writes the settings
- * string and the settings object back to the wizard.
+ * the control to simple mode. Edits that were not yet written back to the wizard are the exception:
+ * they stay on the page, together with the display mode, unless the wizard has been given a
+ * different serial connection in the meantime. ValidatePage requires a port name of at least four
+ * characters, and each settings change asks the wizard to refresh its buttons. Moving forward
+ * writes the settings string and the settings object back to the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         private MultiDRX.Controls.SerialSettingsControl serialSettingsControl1;
         private Button defaultButton;
 
+        // Settings string the control held when page and wizard last agreed, that is after a load
+        // or after moving forward. Null until the page is entered for the first time.
+        private string syncedSettings;
+
+        // Settings string of the wizard's serial connection at that same moment, or null if the
+        // wizard had no serial connection.
+        private string syncedConnection;
+
         private void InitializeComponent()
         {
             this.serialSettingsControl1 = new MultiDRX.Controls.SerialSettingsControl();
@@ -130,6 +140,23 @@
 
             ConnectionWizardForm parent = (ConnectionWizardForm)this.Wizard;
 
+            // Edits the wizard does not have yet stay as the user left them, and so do the
+            // display mode and the reset button.
+            if (!HasEditsToKeep(parent))
+            {
+                LoadSettings(parent);
+                RememberSyncedState(parent);
+            }
+
+            serialSettingsControl1.Focus();
+        }
+
+        /// <summary>
+        /// Fills the control from the last saved settings and the wizard's current connection,
+        /// and returns it to simple mode.
+        /// </summary>
+        private void LoadSettings(ConnectionWizardForm parent)
+        {
             // Se la chiave EnableLastSettings è impostata a True allora vengono usate le ultime
             // impostazioni della porta seriale precedentemente usate, altrimenti vengono
             // mostrati i parametri di default
@@ -140,28 +167,90 @@
             }
            
             // Se il tipo e' serial carica le impostazioni della connessione corrente
-                if (parent.ConnectionSettings != null && parent.ConnectionSettings.GetType() == typeof(MultiDRX.Settings.SerialSettings))
-                {
-                    // Runs after the last-settings step, so an existing serial connection wins
-                    // over it. The exact type check excludes subclasses, and Clone keeps page
-                    // edits off the wizard's object until GetNextPage.
-                    serialSettingsControl1.Settings = ((SerialSettings)parent.ConnectionSettings).Clone();
-                }
+            SerialSettings connection = GetSerialConnection(parent);
+            if (connection != null)
+            {
+                // Runs after the last-settings step, so an existing serial connection wins
+                // over it. Clone keeps page edits off the wizard's object until GetNextPage.
+                serialSettingsControl1.Settings = connection.Clone();
+            }
     
-               // Each entry hides the reset button and forces simple mode, whatever mode was left
-               // last time.
-               defaultButton.Visible = false;
-               serialSettingsControl1.SimpleMode = true;
-               serialSettingsControl1.Focus();
+            // Each load hides the reset button and forces simple mode, whatever mode was left
+            // last time.
+            defaultButton.Visible = false;
+            serialSettingsControl1.SimpleMode = true;
+        }
+
+        /// <summary>
+        /// Settings string of what the control holds now, written back to the wizard or not.
+        /// </summary>
+        private string EditedSettings
+        {
+            get { return ((ConnectionSettings)serialSettingsControl1.Settings).Settings; }
+        }
+
+        /// <summary>
+        /// Returns the wizard's current connection if it is a serial one, otherwise null.
+        /// </summary>
+        private static SerialSettings GetSerialConnection(ConnectionWizardForm parent)
+        {
+            // The exact type check excludes subclasses.
+            if (parent.ConnectionSettings != null && parent.ConnectionSettings.GetType() == typeof(MultiDRX.Settings.SerialSettings))
+                return (SerialSettings)parent.ConnectionSettings;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the settings string of the wizard's serial connection, or null without one.
+        /// </summary>
+        private static string GetSerialConnectionString(ConnectionWizardForm parent)
+        {
+            SerialSettings connection = GetSerialConnection(parent);
+            if (connection == null)
+                return null;
+
+            return ((ConnectionSettings)connection).Settings;
+        }
+
+        /// <summary>
+        /// Tells whether the control holds edits that the wizard does not have and that still
+        /// refer to the connection they were started from.
+        /// </summary>
+        private bool HasEditsToKeep(ConnectionWizardForm parent)
+        {
+            // First entry: nothing has been loaded yet, so nothing can have been edited.
+            if (syncedSettings == null)
+                return false;
+
+            if (EditedSettings == syncedSettings)
+                return false;
+
+            // A different serial connection in the wizard makes the edits outdated. A connection
+            // of another type, or none at all, does not.
+            string connection = GetSerialConnectionString(parent);
+            return connection == null || connection == syncedConnection;
+        }
+
+        /// <summary>
+        /// Records the present state as the one in which page and wizard agree.
+        /// </summary>
+        private void RememberSyncedState(ConnectionWizardForm parent)
+        {
+            // Read back from the control, so that only later edits can make a difference.
+            syncedSettings = EditedSettings;
+            syncedConnection = GetSerialConnectionString(parent);
         }
 
         public override WizardPage GetNextPage()
         {
             ConnectionWizardForm parent = (ConnectionWizardForm)this.Wizard;
             // Salva le ultime impostazioni della porta seriale
-            parent.Settings.LastSerialSettings = ((ConnectionSettings)serialSettingsControl1.Settings).Settings;
+            parent.Settings.LastSerialSettings = EditedSettings;
             // Salva le impostazioni per lanciare la connessione (Connect())
             parent.ConnectionSettings = serialSettingsControl1.Settings;
+            // The wizard now has everything, so nothing on the page counts as an unsaved edit.
+            RememberSyncedState(parent);
             // Both values are stored before the base class chooses the next page.
             return base.GetNextPage();
         }
